If a file ends while the queue's Start call for it is still running, the queue ignores that report. For example, a file may fail at once or finish very quickly. The file then stays counted as running, keeps a slot forever, and the queue never completes. Such early endings should be handled like any other.

Pump marks each file it picks as both Started and Pending, then calls Start or Redownload outside the lock. While a file is Pending, OnItemEvent skips every report for it. That guard exists because the file still shows its old state, which would otherwise be read as an end. After Start returns, the finally block only takes the file out of Pending. Any report raised while Start ran is lost. This happens when the manager fails the file synchronously, when a small file completes on another thread, or when the file is removed in between. The file then stays in Started with no further reports coming.

Take MaxConcurrent 1 and a file whose Start raises ItemFailed before returning. Today the report is skipped and the file stays in Started. In Pump, inFlight counts it through run.Started.Contains, so no other file is picked. The pass-end check needs run.Started.Count == 0, so the queue hangs as running with nothing downloading. With the fix, once Start returns the file's state is Failed. It goes through OnItemEvent's usual logic: with RetryFailed 2 and no tries yet it is counted and started again, and otherwise it is Done and the next file takes the slot.

I considered queuing the skipped reports and replaying them. Rereading the file's current state is simpler. It also matches how OnItemEvent already works, since it decides from the state and not from the kind of report. So in finally, when Pending removal succeeds and the file is still in Started, I look the file up again under the lock. If it is found, I pass it to OnItemEvent outside the lock. A file that is active or Queued is skipped there as before, so the common case is unchanged. If Find returns null, the file was removed, so it leaves Started, joins Done and the queue is pumped.

This also runs after the catch path. There the file has already moved from Started to Done, so the Started check keeps it from being handled twice. The recursion into Pump matches what the catch already does. A test should start a file whose fake Start raises a failure synchronously, and check both that it is retried and that a queue with RetryFailed 0 completes.

@@ -303,7 +303,7 @@
             foreach (var (id, run) in _runs)
             {
                 // While Start has not returned, the file still shows its old state, which would be
-                // read as an end.
+                // read as an end. Pump reads the file's state again once Start returns.
                 if (run.Pending.Contains(item.Id)) continue;
                 if (!run.Started.Contains(item.Id))
                 {
@@ -399,12 +399,28 @@
             }
             finally
             {
+                DownloadItem? current = null;
+                var removed = false;
                 lock (_gate)
                 {
                     // Runs on success and failure; from here on the file's reports are read
-                    // normally.
-                    if (_runs.TryGetValue(queueId, out var run)) run.Pending.Remove(id);
-                }
+                    // normally. A file still counted as started may have ended while Start ran,
+                    // and that report was passed over, so its state is read now.
+                    if (_runs.TryGetValue(queueId, out var run) && run.Pending.Remove(id) && run.Started.Contains(id))
+                    {
+                        current = _downloads.Find(id);
+                        // Removed from the list while Start ran: this pass is done with it.
+                        if (current is null)
+                        {
+                            run.Started.Remove(id);
+                            run.Done.Add(id);
+                            removed = true;
+                        }
+                    }
+                }
+                // A file still running or waiting for a slot is passed over there as before.
+                if (current is not null) OnItemEvent(current);
+                else if (removed) Pump(queueId);
             }
         }
         if (completed is not null)
